A PKCS#12 archive can hold several private keys, each under its own alias, but once the archive is loaded those aliases are gone. All a caller gets is a plain list of certificates with keys, so choosing the right one means relying on position or inspecting every certificate. Callers should be able to see which aliases carry a usable key and fetch the matching certificate and key by alias, ignoring letter case. An alias with no loaded key should give null, not an error. The existing list must keep its contents and order.

The store keeps its key-bearing entries in one field, certificatesWithKey, a List of PKCertificateWithKey. When an entry is loaded, the pair of cert and privateKeyWrapper is built inline and handed straight to Add. The alias that the entry was read under is in scope at that point, but the line that records the pair does not use it, so the one label that the archive's author chose for the entry is lost there.

That matters as soon as an archive holds more than one key. The signer site, for instance, takes the first element of GetCertificatesWithKey, which is fine for a single-key file but is a guess for anything larger. Take an archive with two keys under the aliases signing and tls. Today GetCertificatesWithKey returns two pairs, and nothing in that result says which is which. A caller has to compare subjects or thumbprints, which change at renewal, while an alias can be kept the same.

I want two things on the store: the aliases that have a key, and the pair for a given alias. For the same archive, GetKeyAliases returns signing and tls, GetCertificateWithKey("tls") returns the pair loaded under tls, and GetCertificateWithKey("backup") returns null. Null suits a lookup that finds nothing, and a caller can turn it into its own message. A null alias is a different matter: the dictionary lookup throws ArgumentNullException for it, and I am content with that, since it is a caller's mistake and not a missing entry. I state it in the method's documentation.

The obvious alternative is to put the alias on PKCertificateWithKey itself. I decide against it because that type is shared with code that has nothing to do with PKCS#12, and an alias only means something inside one archive. Changing the element type of the existing list would break callers that already consume it. A private dictionary beside the list leaves GetCertificatesWithKey with the same signature, the same elements and the same order, because the Add call still happens once for each pair, at the same point.

For the comparison I choose StringComparer.OrdinalIgnoreCase. Bouncy Castle probably treats aliases without regard to case as well, which should be checked against the version in use, and people who type an alias into a configuration file rarely reproduce its casing. With this comparer, "TLS" and "tls" find the same pair. Ordinal comparison also keeps the outcome independent of the machine's culture.

How the dictionary is filled needs some care. The code sits inside a try, and Dictionary.Add throws on a duplicate key. If two aliases differed only in case, the pair would already be in the list when the exception reached the catch, and a good entry would be treated as a failure. Assigning through the indexer avoids that: the later pair simply takes the slot. I store the pair after both it and the list entry exist, so an entry that fails while being decoded or wrapped never shows up as an alias.

The comment in GetCertificatesWithKey says that changes by a caller affect the store, because the live list is returned. That becomes only partly true, since removing an element from that list will not remove it from the alias lookup. I reword the comment to say so. GetKeyAliases returns a fresh list, so a caller can sort or trim it harmlessly. I make no promise about its order, because Dictionary does not guarantee one.

A test should load an archive with two keys and one certificate that has no key, then check that exactly the two key aliases come back and that each yields the right certificate. It should look one of them up in different casing and confirm that both lookups return the same instance that is in GetCertificatesWithKey. It should also pin null for an unknown alias and for the alias of the lone certificate, and check that clearing the returned alias list leaves later lookups working.

@@ -16,6 +16,8 @@
     {
         private MemoryCertificateStore memoryCertificateStore;
         private List<PKCertificateWithKey> certificatesWithKey = null;
+        // The same entries as certificatesWithKey, indexed by their alias in the archive.
+        private Dictionary<string, PKCertificateWithKey> certificatesWithKeyByAlias = null;
         private List<PKCertificate> certificates;
 
         /// <summary>
@@ -38,6 +40,7 @@
 
             memoryCertificateStore = new MemoryCertificateStore();
             certificatesWithKey = new List<PKCertificateWithKey>();
+            certificatesWithKeyByAlias = new Dictionary<string, PKCertificateWithKey>(StringComparer.OrdinalIgnoreCase);
             Certificates = new List<PKCertificate>();
         }
 
@@ -116,7 +119,11 @@
                         // decoded with this store attached, so its chain can be taken from the
                         // other entries. A lone certificate is decoded with no store.
                         var cert = Certificates.Count > 1 ? PKCertificate.Decode(keyEntry.Certificate.GetEncoded(), this) : PKCertificate.Decode(keyEntry.Certificate.GetEncoded());
-                        certificatesWithKey.Add(new PKCertificateWithKey(cert, privateKeyWrapper));
+                        var certificateWithKey = new PKCertificateWithKey(cert, privateKeyWrapper);
+                        certificatesWithKey.Add(certificateWithKey);
+                        // The indexer is used instead of Add, so aliases that differ only in case
+                        // do not make a valid entry fail.
+                        certificatesWithKeyByAlias[alias] = certificateWithKey;
                     }
                 }
                 catch (Exception ex)
@@ -133,8 +140,33 @@
         /// <returns>A list of <see cref="PKCertificateWithKey"/></returns>
         public List<PKCertificateWithKey> GetCertificatesWithKey()
         {
-            // This returns the live list, not a copy, so changes by a caller affect the store.
+            // This returns the live list, not a copy, so changes by a caller affect later calls to
+            // this method. The lookup by alias has its own index and does not see such changes.
             return certificatesWithKey;
+        }
+
+        /// <summary>
+        /// Gets the aliases of the entries that were loaded with a private key
+        /// </summary>
+        /// <remarks>
+        /// Entries that hold only a certificate are not included. The order is not specified.
+        /// </remarks>
+        /// <returns>A new list with the aliases, which the caller may change freely</returns>
+        public List<string> GetKeyAliases()
+        {
+            return new List<string>(certificatesWithKeyByAlias.Keys);
+        }
+
+        /// <summary>
+        /// Gets a certificate and its private key by the alias of the entry in the PKCS#12 archive
+        /// </summary>
+        /// <param name="alias">The entry alias, compared without regard to case</param>
+        /// <returns>The certificate with its key, or null if no entry with a key was loaded under the alias</returns>
+        /// <exception cref="ArgumentNullException">The alias is null</exception>
+        public PKCertificateWithKey GetCertificateWithKey(string alias)
+        {
+            PKCertificateWithKey certificateWithKey;
+            return certificatesWithKeyByAlias.TryGetValue(alias, out certificateWithKey) ? certificateWithKey : null;
         }
 
         #region ICertificateStore members
